The clean-up settings form does not keep track of which servers its values came from. After the selection moves on, a late or empty answer can leave another server's values in the form, and applying then writes them to the newly selected servers. A full apply with nothing loaded sends blank settings. Edits made while an apply is running are counted as saved.

Apply and prompt only for values loaded for the servers now selected. Ignore answers from outdated refreshes, clear the form when a different selection returns nothing, and count only what was actually sent as saved.

The view model holds two things that have to agree: the editable values in Settings and the baseline in _oldSettings. Both are set when a load returns. What neither records is which servers that load was for. Every later decision quietly assumes that the form belongs to whatever is selected at that moment, and several ordinary sequences break that assumption.

The first is an empty answer. In the load callback a null result leaves both the baseline and the edited values as they were. For a reload of the same servers that is reasonable, because the old values are still the best ones known. After a change of selection it is wrong: the form keeps showing the previous server's settings under the new server's name, and nothing marks them as foreign.

The second is timing. The callback accepts any non-null result, whichever refresh started it. If I select one server and then another, and the first answer arrives last, the first server's settings replace the second's. I have not checked whether the base class holds back overlapping refreshes, but nothing in the callback itself protects against them.

Both become serious in ApplyTask, because the container takes its target from CurrentTreeItem.ServerNames at apply time, while the values come from the form. Say the form holds settings loaded for alpha, with some value at 30, and the user changes it to 45. They then select beta, whose load returns null. Today a baseline of 30 and a form value of 45 both survive, so a difference-only apply finds a change and sends alpha's 45 to beta. A full apply sends alpha's entire set.

A related case is a form with nothing loaded. With no connected selection, the baseline becomes null and Settings becomes a blank item. In the full branch ApplyTask takes Settings.Settings without asking whether a load ever happened, so those blanks would go out to the servers on the tree item. For clean-up settings, blank values are hardly what an administrator means to send.

The last problem is in the success callback, which copies Settings.Settings when the call completes and not when it starts. Suppose the baseline is 30, the user applies 45, and types 60 while the call is running. On completion the baseline becomes 60. The comparison then sees no change, so neither the prompt nor a later difference-only apply notices that 60 never reached a server.

I want one idea that covers all of these, so I replace the bare baseline with a small LoadedSettings object holding the baseline together with the names of the servers it was loaded for. It is created only when a load brings a real result. The question "may I apply or prompt?" then has a single answer in IsLoadedForSelection: something is loaded, and its servers are the ones the tree item names now.

A narrower fix would be to clear the form on every null result. That loses the useful behaviour for a reload of the same servers, and it does nothing for the window between a new selection and its answer, when the old values are still on display. Clearing the form as soon as a refresh starts would close that window, but it would blank the form on every reload and throw away the baseline even if the load then failed. Remembering the origin avoids both costs.

For the names I capture CurrentTreeItem.ServerNames when the refresh starts, not the connected subset used for the query. The apply goes to all the names on the tree item, so that is the set that has to match. It also means that a server connecting or dropping out after the load does not block an apply. I compare the names as a set and ignore case, since order carries no meaning and server names are normally case-insensitive. Two nodes with the same servers therefore count as the same target, which is right for these values.

Late answers are handled with a counter. Each run of RefreshTask takes the next number before it branches, and OnSettingsLoaded drops a result whose number is no longer the newest. Because the number is taken before the check for connected servers, moving to a selection with nothing connected also outdates a load still under way, so the cleared form cannot be filled again by an old answer. The callbacks already set Settings directly, so they probably run on the UI thread, and a plain integer is enough.

In ApplyTask I copy the edited values once, at the start, and use that copy for the comparison, for the full send and as the new baseline after success. The callback writes to the LoadedSettings captured at the start. If the form has been reloaded in the meantime, the field refers to a newer object and the late success touches only the abandoned one, so no separate check is needed. With the earlier numbers, the baseline becomes 45 while the form says 60, and the change is still reported.

With the alpha and beta example, the null answer for beta now finds that the loaded settings are not for beta, and the form is cleared. Even before that answer arrives, IsLoadedForSelection is false, so ApplyTask yields no call. Yielding nothing is already how an apply without differences ends, so the caller meets no new kind of outcome. If alpha is selected again before beta's answer arrives, its loaded settings match once more and can be applied.

SetChangeModuleMessage follows the same rule. Offering to save edits that the apply would then refuse to send would be misleading, so the prompt appears only when the loaded settings belong to the current selection. This assumes that the request to change module is raised while the old tree item is still current, which the event's name suggests but which still has to be checked. In that order, the usual prompt on leaving the form works as before.

Tests should pin down the sequences more than the helper. A null answer for the same servers keeps the form and its edits; a null answer for other servers clears it. An older answer arriving after a newer refresh changes nothing. A full apply with nothing loaded, or with values loaded for another selection, makes no call. An edit made between the start and success of an apply still raises the prompt afterwards, while an untouched form does not. A change in the order or case of the names must not block an apply.

@@ -1,9 +1,11 @@
 /*
  * Backs the clean-up settings view for the selected servers. RefreshTask loads the settings from
- * the selected and connected servers. It keeps a separate baseline copy in _oldSettings next to
- * the editable Settings wrapper. ApplyTask and SetChangeModuleMessage both compare the baseline
- * with the current edits. A load must therefore set the baseline before the change prompt or a
- * diff-based apply can have any effect, and a successful apply resets the baseline.
+ * the selected and connected servers. Next to the editable Settings wrapper it keeps _loaded: a
+ * separate baseline copy and the names of the servers the load was made for. ApplyTask and
+ * SetChangeModuleMessage both compare the baseline with the current edits, and both act only
+ * while the selection still names those servers. A load for the current selection must therefore
+ * have finished before the change prompt or any apply can have an effect. A successful apply
+ * makes the values that were sent the new baseline.
  */
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -29,11 +31,36 @@
     public sealed class CleanUpSettingsViewModel : ViewManageable, ICleanUpSettingsViewModel
     {
         /// <summary>
-        /// Baseline for change detection. It is null until a load returns a non-null result, and
-        /// null again when nothing is selected. While it is null, SetChangeModuleMessage never
-        /// raises a prompt.
+        /// Baseline for change detection and the servers it belongs to. It is null until a load
+        /// returns a non-null result, and null again when the form is cleared. While it is null,
+        /// nothing is applied and SetChangeModuleMessage never raises a prompt.
         /// </summary>
-        private ServerSettingsCleanUpItem _oldSettings;
+        private LoadedSettings _loaded;
+
+        // Number of the newest refresh. Results of older ones are dropped.
+        private int _latestRefresh;
+
+        /// <summary>
+        /// Ties a baseline to the servers it was loaded for.
+        /// </summary>
+        private sealed class LoadedSettings
+        {
+            private readonly System.Collections.Generic.HashSet<string> _serverNames;
+
+            public LoadedSettings(System.Collections.Generic.IEnumerable<string> serverNames, ServerSettingsCleanUpItem baseline)
+            {
+                _serverNames = new System.Collections.Generic.HashSet<string>(serverNames, System.StringComparer.OrdinalIgnoreCase);
+                Baseline = baseline;
+            }
+
+            public ServerSettingsCleanUpItem Baseline { get; set; }
+
+            // The order and the case of the names do not matter.
+            public bool IsFor(System.Collections.Generic.IEnumerable<string> serverNames)
+            {
+                return _serverNames.SetEquals(serverNames);
+            }
+        }
 
         protected override bool IsSelectionValid
         {
@@ -81,10 +108,11 @@
             // Cleared first, so a prompt from an earlier check does not survive when nothing has
             // changed.
             _moduleService.ChangeModuleMessage = string.Empty;
-            if (_oldSettings != null && IsWriteMode)
+            // Values loaded for other servers cannot be applied here, so they raise no prompt.
+            if (IsLoadedForSelection() && IsWriteMode)
             {
                 // A null diff is treated as no change.
-                if (ObjectComparer.CreateDiff(_oldSettings, Settings.Settings) != null)
+                if (ObjectComparer.CreateDiff(_loaded.Baseline, Settings.Settings) != null)
                 {
                     _moduleService.ChangeModuleMessage = ResHelper<Res>.Get("Common.MsgTextSaveSettings");
                 }
@@ -102,52 +130,83 @@
 
         protected override System.Collections.Generic.IEnumerable<Task> RefreshTask()
         {
+            // Taken before the branch, so that clearing the form also outdates a running load.
+            var refresh = ++_latestRefresh;
             if (SelectedAndConnectedServers.Any())
             {
+                // An apply goes to every server on the tree item, so these names are remembered
+                // and not only the connected ones.
+                var serverNames = CurrentTreeItem.ServerNames.ToList();
                 yield return _adminService.InvokeAsync<System.Collections.Generic.List<string>, ServerSettingsCleanUpItem>
                             (s => s.BeginGetCleanUpSettings,
                              s => s.EndGetCleanUpSettings,
                              SelectedAndConnectedServers,
-                             r =>
-                             {
-                                 // A null result leaves both the baseline and the edited settings
-                                 // as they were.
-                                 if (r != null)
-                                 {
-                                     // The baseline is a separate instance built from the result,
-                                     // while the view model wraps the result itself. Edits then
-                                     // show up as a diff against the baseline.
-                                     _oldSettings = new ServerSettingsCleanUpItem(r);
-                                     Settings = new ServerSettingsCleanUpItemViewModel(r);
-                                 }
-                             });
+                             r => OnSettingsLoaded(refresh, serverNames, r));
             }
             else
             {
-                // With no connected selection, the view is reset on the UI context. The null
-                // baseline also switches off the save prompt.
+                // With no connected selection, the view is reset on the UI context. Without
+                // loaded settings there is no save prompt and nothing to apply.
                 yield return _uiSync.Execute(() =>
                 {
-                    _oldSettings = null;
-                    Settings = new ServerSettingsCleanUpItemViewModel(new ServerSettingsCleanUpItem());
+                    ClearSettings();
                     ConflictingItems.Clear();
                 });
             }
         }
 
 
+        private void OnSettingsLoaded(int refresh, System.Collections.Generic.IEnumerable<string> serverNames, ServerSettingsCleanUpItem result)
+        {
+            // A newer refresh has started since, so this result may be for another selection.
+            if (refresh != _latestRefresh)
+            {
+                return;
+            }
+
+            if (result != null)
+            {
+                // The baseline is a separate instance built from the result, while the view model
+                // wraps the result itself. Edits then show up as a diff against the baseline.
+                _loaded = new LoadedSettings(serverNames, new ServerSettingsCleanUpItem(result));
+                Settings = new ServerSettingsCleanUpItemViewModel(result);
+            }
+            else if (_loaded != null && !_loaded.IsFor(serverNames))
+            {
+                // A null result keeps the values of the same servers, but never those of others.
+                ClearSettings();
+            }
+        }
+
+        private void ClearSettings()
+        {
+            _loaded = null;
+            Settings = new ServerSettingsCleanUpItemViewModel(new ServerSettingsCleanUpItem());
+        }
+
+        private bool IsLoadedForSelection()
+        {
+            return _loaded != null && CurrentTreeItem != null && _loaded.IsFor(CurrentTreeItem.ServerNames);
+        }
+
         protected override System.Collections.Generic.IEnumerable<Task> ApplyTask(ApplyType applyType, IDsParam netgroupIDs = null)
         {
-            object param = null;
+            // Blank values, or values loaded for other servers, must not reach the selected ones.
+            if (!IsLoadedForSelection())
+            {
+                yield break;
+            }
+
+            // Both are fixed here, because the form can be edited or reloaded during the call.
+            var loaded = _loaded;
+            var sent = new ServerSettingsCleanUpItem(Settings.Settings);
+
+            object param = sent;
             if (applyType == ApplyType.ApplyDiff)
             {
                 // In diff mode only the changed values are sent. A null diff means no call is
                 // made.
-                param = ObjectComparer.CreateDiff(_oldSettings, Settings.Settings);
-            }
-            else
-            {
-                param = Settings.Settings;
+                param = ObjectComparer.CreateDiff(loaded.Baseline, sent);
             }
 
             // When param is null, the method yields no task, so nothing is sent and the baseline
@@ -167,10 +226,9 @@
                        },
                        () =>
                        {
-                           // After a successful apply, the baseline becomes a copy of the applied
-                           // edits. Later diffs and prompts are then measured against what was
-                           // sent.
-                           _oldSettings = new ServerSettingsCleanUpItem(Settings.Settings);
+                           // Later diffs and prompts are measured against what was sent, so edits
+                           // made during the call still count as changes.
+                           loaded.Baseline = sent;
                        });
             }
         }
